The GPWS only speaks on approach when the landing gear is down. A pilot who forgets the gear descends all the way to the ground in silence, the one case where a warning matters most. We want a spoken warning when the aircraft descends through 500 ft with the gear not down, repeated as each further fifth of the height is lost. It should not nag in level flight, nor after take-off before the aircraft has climbed above that height. Height and repeat step should be adjustable. Without a clip assigned, everything sounds as it does today.

The whole audible part of the update sits behind one condition: the pause has reached zero, the altitude has dropped since the previous update, and LandingGearState equals eGearState.DOWN. When the gear is in any other state, nothing inside that block runs, and the method goes straight on to store lastAltitude and count the pause down. So the component already knows that the aircraft is low, sinking and without its gear, and it uses that knowledge only to stay quiet.

With figures: suppose the pause has run out and the aircraft goes from 160 m to 150 m with the gear up. Dividing by 0.3048 gives about 524.9 ft and then about 492.1 ft, so altitudeChange is roughly -32.8. The first two parts of the condition hold and the third does not, so no sound is played. The same happens at 110 m, at 30 m and at 5 m. The default 500, 100 and 50 targets go by without a word.

The simplest idea is to drop the gear test and let the ordinary callouts play with the gear up. I reject it because it changes what existing scenes sound like and still says nothing about the gear. Another entry in landingsAlert does not fit either: those entries hold a target, a clip and a flag, with no notion of which gear state they belong to. A separate clip with its own height keeps the landing callouts exactly where they are.

The harder question is when to repeat. A timer is the obvious choice, but low flight with the gear up is perfectly legitimate, and any small dip would set a timed warning off again and again. I prefer to repeat on height lost. After a warning, the next one is due only when the aircraft has sunk by a further fraction of the height at which it last sounded. Level flight at a constant low height then gets one warning and silence, while a real descent keeps being told, at shorter height intervals as the ground approaches.

That needs a single piece of state: the height at or below which the next warning sounds, with zero meaning that it is not armed. It starts at zero, takes the value of the configured warning height whenever the aircraft is above that height, and returns to zero in the branch that handles any Stato other than INVOLO. Arming happens on every in-flight update that reaches the altitude calculation, regardless of the pause, so an aircraft that starts high is ready by the time the pause ends.

Arming by climbing is what keeps departures quiet. Say the aircraft lifts off, raises the gear, reaches 60 m (about 196.9 ft) and sags to 55 m (about 180.4 ft) after the five-second pause. It is descending with the gear up, but it has never been above 500 ft since leaving the ground, so the stored height is still zero and no warning is due. Without that rule the sag would trigger a useless alarm at a busy moment. The price is that a flight beginning below the warning height stays unarmed until it climbs, which I accept.

Going back to the approach, with a height of 500 and a step of 0.2: at 160 m the warning arms at 500. At 150 m, 492.1 is below 500, so the clip plays and the stored height becomes about 393.7. At 130 m, about 426.5 ft, nothing is due. At 110 m, about 360.9 ft, it sounds again and the next height is about 288.7. If the gear comes down in between, the warning stops at once, because the gear-down branch is taken instead.

I leave the stored height alone when the gear goes down. Resetting it to zero would mean that a pilot who lowers the gear and then raises it by mistake on short final hears nothing. Setting it to the full height would arm it during every take-off, since the gear is presumably down when the aircraft leaves the ground. Leaving it untouched gets both cases right: unarmed stays unarmed, and armed stays armed.

The warning shares the audio source with the callouts, so it has to respect isPlaying or two voices overlap. If the source is busy, I return before moving the stored height. The warning is therefore only postponed, and the next descending update tries again. The two kinds of message never compete within one update, because one requires the gear down and the other requires it not to be.

Compatibility rests on the clip. A component saved before this has no gear clip, so an empty clip has to mean that the feature is off. The existing HUD tests set landingsAlert and RetardClip and nothing else, so they keep hearing what they hear now. The landing block's condition keeps the same meaning; I only give its first two parts a name so that the gear-up case can share them. The file's opening description and the remark on the pause both need to mention the new warning.

Two limits are worth knowing. Anything other than DOWN counts as not down, so gear that is still travelling probably also triggers the warning until it has locked, which seems right to me. And an aircraft that wanders up and down across 500 ft re-arms each time it goes above, so it can hear the warning once per crossing. A margin would soften that, but it is one more setting to explain and I leave it out.

Tests should pin down the 160, 150, 130, 110 m sequence with the gear up and expect the clip on the second and fourth steps only. Others should cover the sag after take-off staying silent, a climb above 500 ft re-arming the warning, a busy source delaying it rather than losing it, and an unassigned clip producing no sound at all. One more case with the gear down should confirm that the gear clip never plays there.

@@ -4,6 +4,10 @@
  * aircraft is descending and the gear is down, it plays the clip of a threshold crossed since the
  * previous update, or RetardClip below 20 ft with throttle above zero. Notified flags stop a
  * threshold from repeating until another one fires.
+ *
+ * When the aircraft descends with the gear not down, it plays TooLowGearClip at gearWarningAltitude
+ * and again each time a further gearWarningStep of the height is lost. The warning is armed by
+ * flying above gearWarningAltitude, so it stays silent after take-off until then.
  */
 using System;
 using UnityEngine;
@@ -25,15 +29,37 @@
 
 	public GPWSLanding[] landingsAlert = { new GPWSLanding { target = 1000f }, new GPWSLanding { target = 500f }, new GPWSLanding { target = 100f }, new GPWSLanding { target = 50f } };
 
+	/// <summary>
+	/// Played when the aircraft descends too low with the gear not down. Leave it empty to turn the
+	/// gear warning off.
+	/// </summary>
+	public AudioClip TooLowGearClip;
+
+	/// <summary>
+	/// Height in feet at which the first gear warning sounds.
+	/// </summary>
+	public float gearWarningAltitude = 500f;
+
+	/// <summary>
+	/// Fraction of the height at the last gear warning, from 0 to 1, that must be lost before the
+	/// warning sounds again.
+	/// </summary>
+	public float gearWarningStep = 0.2f;
+
 	private float lastAltitude;
 
 	private AudioSource audioSource;
 
 	/// <summary>
 	/// Reset to 5 whenever the aircraft is not in flight, then counted down by updateEvery, so
-	/// callouts wait after becoming airborne.
+	/// callouts and gear warnings wait after becoming airborne.
 	/// </summary>
 	private float gpwsPause = 5f;
+
+	/// <summary>
+	/// Height in feet at or below which the next gear warning sounds. Zero means not armed.
+	/// </summary>
+	private float nextGearWarning;
 
 	public float GpwsPause => this.gpwsPause;
 
@@ -64,12 +90,19 @@
 		if (activeAircraft.Stato != eAereoState.INVOLO)
 		{
 			this.gpwsPause = 5f;
+			this.nextGearWarning = 0f;
 			return;
 		}
 		// Dividing by 0.3048 turns metres into feet, so 100 m gives about 328 ft.
 		float altitudeFeet = StateManager.ActiveStateManager.Altitude / 0.3048f;
 		float altitudeChange = altitudeFeet - this.lastAltitude;
-		if (this.gpwsPause == 0f && altitudeChange < 0f && activeAircraft.LandingGearState == eGearState.DOWN)
+		if (altitudeFeet > this.gearWarningAltitude)
+		{
+			// Being above the warning height arms the full sequence again.
+			this.nextGearWarning = this.gearWarningAltitude;
+		}
+		bool descending = this.gpwsPause == 0f && altitudeChange < 0f;
+		if (descending && activeAircraft.LandingGearState == eGearState.DOWN)
 		{
 			if (altitudeFeet < 20f && InputManager.ActiveInputManager.Potenza > 0f)
 			{
@@ -108,7 +141,31 @@
 				}
 			}
 		}
+		else if (descending)
+		{
+			WarnGearNotDown(altitudeFeet);
+		}
 		this.lastAltitude = altitudeFeet;
 		this.gpwsPause = Mathf.Clamp(this.gpwsPause - updateEvery, 0f, 20f);
 	}
+
+	/// <summary>
+	/// Plays TooLowGearClip once the height has fallen to nextGearWarning, then lowers that height
+	/// by gearWarningStep. Called only while descending with the gear not down.
+	/// </summary>
+	private void WarnGearNotDown(float altitudeFeet)
+	{
+		if (this.TooLowGearClip == null || this.nextGearWarning <= 0f || altitudeFeet > this.nextGearWarning)
+		{
+			return;
+		}
+		// A busy source only delays the warning: nextGearWarning stays, so a later update retries.
+		if (this.audioSource.isPlaying)
+		{
+			return;
+		}
+		this.audioSource.PlayOneShot(this.TooLowGearClip);
+		// For example, after a warning at 450 ft a step of 0.2 puts the next one at 360 ft.
+		this.nextGearWarning = altitudeFeet * (1f - this.gearWarningStep);
+	}
 }
